When a row of the grid holds a chart, the hosted controls to the right of that chart keep whatever current flag, selected flag, tag and format they last had, while controls to its left are refreshed on every update. A control that a chart covers can therefore still claim to be the current cell. Controls left of the chart are also laid out at full spread first and collapsed afterwards in the same update. Every hosted control should carry up-to-date cell state after an update, and a control covered by a chart should be collapsed directly. The final layout must not change.

Update handles two different concerns in one loop. For each control it sets Current, Selected, and the tag and format, and then it lays the control out. When the control is a GridChart, the same iteration also settles every other control on that row, which is where the two concerns get in each other's way.

The cause is the inner while loop, which consumes the controls after the chart. It reads mGridControlsArray[i + 1], gives that control zero columns or turns it into a sub-chart, and then increments i. The outer loop never visits those indexes, so the assignments at the top of its body never run for them. The existing comment even says that their current, selected and tag state is not refreshed.

The result depends on which side of the chart a control sits. A control to the left is visited before the chart, so it gets fresh state and is collapsed later. A control to the right is collapsed without fresh state. Nothing about being covered by a chart justifies that difference, because both sides end the pass with zero columns.

Here is a concrete case. Row 3 holds a checkbox-like control in column 6 and no chart, and the current cell is that cell, so the control has Current set to true. Then a chart is placed in column 2 and the current cell becomes column 2 of row 3. Under the present lines the chart at index 0 gets Current true, and the while loop gives the control at index 1 a MaxColumns of 0 and moves i to 1. The control in column 6 still says Current is true, so two controls claim the current cell. With the new lines both controls pass through the state refresh first, so the chart has true and the control in column 6 has false. Its MaxColumns is still 0.

The left side has a milder problem. Suppose a control sits in column 1 with SubsequentEmptyColumns equal to 3 and the chart sits in column 5 of the same row. The control is visited first, so num2 starts at 4 and, with no selection in the way, the control is laid out at that width. One iteration later the backward loop sets its MaxColumns to 0 and calls ValidateBoundsAndColumns again. The final value is right, but the control has been told about a layout that was never going to hold. If the chart is looked up before the row is laid out, this control goes straight to 0.

The smallest repair would be to repeat the state assignments inside the while loop. I decide against it, because the same five statements would then exist twice and the next state property would have to be added in both places. It would also leave the double layout on the left untouched. Separating state from layout solves both problems with one idea.

So Update gets two passes. The first calls UpdateCellState for every index, and that method holds the assignments exactly as they are now, in the same order. The second pass deals only with bounds and column counts. It asks FindRowChart for the chart of the row before it touches any control on it.

FindRowChart scans from the given index to the right until the row number changes, and returns the first GridChart that it meets, or null. Starting at the current index is enough. If the row has a chart, the very first control of the row finds it and the whole row is consumed in that iteration. The layout loop therefore only ever stands on the first control of a row or inside a row without a chart. This relies on controls of one row being adjacent in the array, which the present loops already assume when they break on a different Row.

In a row without a chart the scan is repeated for each control, so a row with 5 such controls takes 5 short scans. I could remember the end of the row to avoid that, but it would add a second loop variable and another level of nesting around the spreading code. The rows are probably short enough that the simpler form is the better trade.

Once the chart is known, one forward loop replaces the backward for and the while. It starts at i, breaks when gridControl2.Row differs from gridControl.Row, skips the chart itself, and otherwise does what the two old loops did: an empty rectangle and AddSubChart for a chart, zero columns and ValidateBoundsAndColumns for anything else. The variable gridControl is now the first control of the row rather than the chart, but the SetBoundsAndColumns call only uses its Row, which is the same for both. That line can stay as it is.

Each step of that loop sets i to num, so after the break i is the index of the last control on the row and the outer increment moves on to the next row. Assigning it before the check for the chart matters. Otherwise a chart at the end of its row would leave i one short, and the loop would lay out that chart a second time. Sub-charts are still added in array order, and the leftmost chart is still the one that takes the row. I compare with ReferenceEquals, since I mean this very object and not an equal one.

The one thing I want to check is how a sub-chart reacts to the refreshed state. Until now a chart that was absorbed by another one was not given a new tag or flags in that pass. Setting them is the purpose of this work, and the empty bounds are applied afterwards, so it should not become visible on its own. Whether GridChart does something more when its format changes still has to be confirmed.

Nothing changes for callers in the shape of the class. The controller constructs it with the same arguments, and the total that the buffer contents code prints comes from Count, which still counts the same array. The early return for a hidden grid stays first, so neither pass runs then. The file comment describes a single walk through the controls, so it has to be rewritten to describe the two passes.

A test should build one row with a plain control, a chart, a second chart and another plain control, at indexes 0 to 3. After moving the current cell, the selection and a tag, it should check that all four controls carry the new state. It should also check that indexes 0 and 3 have MaxColumns 0, that the second chart has been added to the first, and that a control on the following row is still laid out. A separate case should have the chart as the last control of the row and of the array, since that is where the handling of i is easiest to get wrong.

@@ -1,10 +1,11 @@
 /*
  * Keeps the state and layout of each hosted grid control in step with the current cell, the
  * selection, the cell tags and the grid geometry. Update recomputes everything from those inputs,
- * and the accessors call Validate before reading. Each pass walks the controls of
- * DisplayGridControlsArray in order. A chart takes the full width of its row and absorbs or
- * collapses the other controls on that row, while any other control may spread over the empty
- * columns to its right. Color changes arrive through an event and only refresh colors.
+ * and the accessors call Validate before reading. It first refreshes the cell state of every
+ * control in DisplayGridControlsArray and then lays the controls out row by row. A chart takes the
+ * full width of its row and absorbs or collapses the other controls on that row; on a row without
+ * a chart, a control may spread over the empty columns to its right. Color changes arrive through
+ * an event and only refresh colors.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,10 @@
 			mColors = colors;
 			mColors.Changed += mColors_Changed;
 		}
+		/// <summary>
+		/// Works in two passes: the first brings the state of every control up to date, whether or
+		/// not a chart covers it, and the second sets only bounds and column counts.
+		/// </summary>
 		protected override void Update()
 		{
 			// With the grid hidden nothing is laid out and OnChanged is not raised.
@@ -99,57 +104,50 @@
 				SolmetorInSightDisplayController.TraceVerbose("UpdateGridControlsBounds");
 				for (int i = 0; i < mGridControlsArray.Count; i++)
 				{
+					UpdateCellState(mGridControlsArray[i]);
+				}
+				// A row with a chart is laid out as a whole when its first control is reached.
+				for (int i = 0; i < mGridControlsArray.Count; i++)
+				{
 					GridControl gridControl = mGridControlsArray[i];
-					gridControl.Current = (mCurrentCell.Value == gridControl.Location);
-					gridControl.Selected = mSelectedRange.Value.Contains(gridControl.Location);
-					SolmetorCellTag tag = mActiveCellTags.Value[gridControl.Location];
-					SolmetorCellFormat format = SolmetorCellFormat.FromTag(tag);
-					gridControl.SetTagAndFormat(tag, format);
-					if (gridControl is GridChart)
+					GridChart gridChart = FindRowChart(i);
+					if (gridChart != null)
 					{
-						GridChart gridChart = (GridChart)gridControl;
 						// The chart spans the cells rectangle from left to right, and its own row
 						// from that row's top to one unit above the next row; it gets the column
 						// count of the included range.
 						gridChart.SetBoundsAndColumns(Rectangle.FromLTRB(mCellsRectangle.Value.Left,mGrid.RowGridLocations[gridControl.Row],mCellsRectangle.Value.Right,mGrid.RowGridLocations[gridControl.Row + 1] - 1), mGridControlsArray.IncludedRange.Columns);
 						gridChart.ClearSubCharts();
-						// Earlier controls on the same row were already handled this pass; they
-						// get zero columns so the chart covers them.
-						for (int num = i - 1; num >= 0; num--)
+						// The other controls on the row, on either side of the chart, give way to
+						// it: charts become sub-charts with empty bounds, and others get zero
+						// columns so the chart covers them.
+						for (int num = i; num < mGridControlsArray.Count; num++)
 						{
 							GridControl gridControl2 = mGridControlsArray[num];
 							if (gridControl2.Row != gridControl.Row)
 							{
 								break;
 							}
-							gridControl2.MaxColumns = 0;
-							gridControl2.ValidateBoundsAndColumns(notifyChildrenOnly: true);
-						}
-						// Later controls on the same row are consumed here: charts become
-						// sub-charts with empty bounds, and others get zero columns. Advancing i
-						// makes the outer loop skip them, so their current, selected and tag state
-						// is not refreshed.
-						while (i < mGridControlsArray.Count - 1)
-						{
-							GridControl gridControl3 = mGridControlsArray[i + 1];
-							if (gridControl3.Row != gridControl.Row)
-							{
-								break;
-							}
-							if (gridControl3 is GridChart)
-							{
-								gridControl3.SetBoundsAndColumns(Rectangle.Empty, 0);
-								gridChart.AddSubChart((GridChart)gridControl3);
+							// Advancing i makes the outer loop go on with the next row.
+							i = num;
+							if (ReferenceEquals(gridControl2, gridChart))
+							{
+								continue;
+							}
+							if (gridControl2 is GridChart)
+							{
+								gridControl2.SetBoundsAndColumns(Rectangle.Empty, 0);
+								gridChart.AddSubChart((GridChart)gridControl2);
 							}
 							else
 							{
-								gridControl3.MaxColumns = 0;
-								gridControl3.ValidateBoundsAndColumns(notifyChildrenOnly: true);
-							}
-							i++;
+								gridControl2.MaxColumns = 0;
+								gridControl2.ValidateBoundsAndColumns(notifyChildrenOnly: true);
+							}
 						}
 						continue;
 					}
+					// Only controls on a row without a chart get here.
 					int num2 = gridControl.SubsequentEmptyColumns + 1;
 					// A control may spill into its empty columns to the right, but not into a
 					// selection that starts further along its row. Example: column 2 with 5 empty
@@ -166,6 +164,38 @@
 			}
 			OnChanged();
 		}
+		/// <summary>
+		/// Takes over the current, selected, tag and format state of the control's cell.
+		/// </summary>
+		private void UpdateCellState(GridControl gridControl)
+		{
+			gridControl.Current = (mCurrentCell.Value == gridControl.Location);
+			gridControl.Selected = mSelectedRange.Value.Contains(gridControl.Location);
+			SolmetorCellTag tag = mActiveCellTags.Value[gridControl.Location];
+			SolmetorCellFormat format = SolmetorCellFormat.FromTag(tag);
+			gridControl.SetTagAndFormat(tag, format);
+		}
+		/// <summary>
+		/// Returns the first chart at or after the given index on the same row, or null when there
+		/// is none. Controls of one row are adjacent in the array.
+		/// </summary>
+		private GridChart FindRowChart(int index)
+		{
+			int row = mGridControlsArray[index].Row;
+			for (int i = index; i < mGridControlsArray.Count; i++)
+			{
+				GridControl gridControl = mGridControlsArray[i];
+				if (gridControl.Row != row)
+				{
+					break;
+				}
+				if (gridControl is GridChart)
+				{
+					return (GridChart)gridControl;
+				}
+			}
+			return null;
+		}
 		private void mColors_Changed(object sender, EventArgs e)
 		{
 			// Validate first so the colors go to the current set of controls.
